The rows that PageConfigurationUpdateTable produces for the table-valued parameter are not independent. Two enumerations of the same table that overlap disturb each other's RowIdx numbering, and a consumer that holds on to earlier rows finds them all showing the last row's values. Each enumeration should number its rows from 0 by itself, and every row should keep its own values once handed out. Columns, types, lengths and row order must stay as they are.

The enumerator shares state in two ways. The row number comes from counter, a private instance field that is set to 0 when an enumeration starts and incremented once per row, so every enumeration of the same table works on the same number. Separately, a single SqlDataRecord is built before the loop and overwritten for every row. The comment there admits the consequence: each row must be consumed before the next is yielded. That is a demand on the consumer that nothing enforces, and breaking it gives wrong data without any error.

Take a table with three rows and two enumerators advanced in turn. The first one yields RowIdx 0. The second starts, resets the field and also yields 0, leaving the field at 1. The first then yields 1, the second yields 2, and the first yields 3 for its last row. Neither sequence is what the comment on RowIdx promises. With a counter that belongs to the enumeration, both yield 0, 1, 2 however the steps interleave.

The record problem shows up with one enumeration. If the rows named "Home" and "Users" are collected into a list, the list holds the same record twice, and both entries read "Users" with RowIdx 1. With a record per row, the first entry keeps "Home" and 0, and the second has "Users" and 1. A consumer that sends each row before asking for the next gets the same values as today, which is probably how the parameter is normally streamed.

For the counter, a local variable in the iterator is enough. Resetting the field more carefully or locking around it would not help, because two live enumerations need two numbers. For the record, I could keep the single instance and leave the warning in place, which saves allocations, but correctness would still hang on every consumer knowing the rule. I prefer to pay for one small object per row. The column definitions do not vary between rows, so I build them once per enumeration as an array and pass that to each new record. Writing them one per line also makes them easier to check against the database table type, which has to match by order, name, type and length.

Those definitions must be carried over exactly: Name at 100, Description at 300, and the same eight columns in the same order, because the values are set by ordinal. The explicit setting of each column stays, so I am not relying on what an unset field in a fresh record contains. The parameterless constructor that the repository calls is not affected. Two comments become wrong and need new wording: the one about reusing the record, and the one saying the counter is reset at the start of each enumeration.

A test should fill a table with three configurations, view it as IEnumerable<SqlDataRecord>, and collect the rows into a list before reading anything, checking that names and RowIdx values are distinct and in order. A second test should advance two enumerators alternately and expect 0, 1, 2 from each. Reading the metadata of one record and comparing the eight names, types and lengths would guard the layout against the table type.

@@ -10,8 +10,6 @@
     //Esta class não tem correspondência na Base de dados, e apenas deve ser utilizada para efeitos de UPDATE table-valued parameter. Sempre que forem feitas alterações a esta class é OBRIGATORIO que se altere a class corresponente na Base de dados o respetivo Table Type.
     public class PageConfigurationUpdateTable : UpdateTable<PageConfiguration>, IEnumerable<SqlDataRecord>
     {
-        private int counter = 0;
-
         public PageConfigurationUpdateTable()
         {
         }
@@ -25,12 +23,26 @@
         {
             // The column order, names, types and lengths must match the database table type
             // exactly; SqlDataRecord fields are set by ordinal below.
-            SqlDataRecord datarecord = new SqlDataRecord(new SqlMetaData("Name", SqlDbType.NVarChar, 100), new SqlMetaData("Description", SqlDbType.NVarChar, 300), new SqlMetaData("DynamicPage", SqlDbType.BigInt), new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("ActivationState", SqlDbType.Int), new SqlMetaData("ApplicationUserProfilePageConfigurations", SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Int), new SqlMetaData("RowIdx", SqlDbType.Int));
-            // One record is reused and overwritten for every row, so each row must be consumed
-            // before the next is yielded.
-            counter = 0;
+            SqlMetaData[] columns = new SqlMetaData[]
+            {
+                new SqlMetaData("Name", SqlDbType.NVarChar, 100),
+                new SqlMetaData("Description", SqlDbType.NVarChar, 300),
+                new SqlMetaData("DynamicPage", SqlDbType.BigInt),
+                new SqlMetaData("Id", SqlDbType.BigInt),
+                new SqlMetaData("ActivationState", SqlDbType.Int),
+                new SqlMetaData("ApplicationUserProfilePageConfigurations", SqlDbType.BigInt),
+                new SqlMetaData("VersionNumber", SqlDbType.Int),
+                new SqlMetaData("RowIdx", SqlDbType.Int)
+            };
+
+            // The counter is local, so enumerations of the same table that overlap do not
+            // disturb each other's numbering.
+            int counter = 0;
             foreach (var ins in this)
             {
+                // Every row gets its own record, so rows already handed out keep their values
+                // when the enumeration moves on.
+                SqlDataRecord datarecord = new SqlDataRecord(columns);
                 datarecord.SetString(0, ins.Name);
                 if (ins.Description != null)
                     datarecord.SetString(1, ins.Description);
@@ -44,8 +56,8 @@
                 else
                     datarecord.SetDBNull(5);
                 datarecord.SetInt32(6, ins.VersionNumber);
-                // RowIdx numbers the rows in send order, for example 0, 1, 2; the counter is reset
-                // at the start of each enumeration.
+                // RowIdx numbers the rows in send order, for example 0, 1, 2; each enumeration
+                // counts from 0 by itself.
                 datarecord.SetInt32(7, counter++);
 
                 // Runs after the base columns are set, so the entity can change any of them last.
